Almost every native call in the Xray wrapper repeats the same steps by hand. It serializes an anonymous request, encodes it as UTF-8 and then base64, and copies it into an unmanaged buffer. The plain calls also repeat the try/finally that reads the reply and frees the buffer. These copies can drift apart, and each new export means copying them again. Please consolidate request encoding and the plain round trip into one place. Every public method must keep sending the same bytes and returning the same results, and the exception behaviour of each call must stay as it is.

Each request-based method except QueryStats builds an anonymous object and passes it to JsonSerializer.Serialize. It then runs StringToPtr(Convert.ToBase64String(Encoding.UTF8.GetBytes(requestJson))) to get an ANSI buffer for the export. The methods that do nothing special around the call (RunXray, StopXray and GetXrayState) then open a try and call PtrToStringAndFree on the export's result. Their finally calls FreePtr. The three-line encoding appears in six methods, and the try/finally round trip in three. That is the library's wire format written out six times and its ownership rules written out three times.

I want two small private helpers placed right after FreePtr. EncodeRequest takes the request object and returns the allocated pointer. CallWithRequest takes the export as a Func<IntPtr, IntPtr> plus the request. It encodes the request, calls the export, reads and frees the reply through PtrToStringAndFree, and frees the request buffer in a finally. The externs already have exactly the shape IntPtr to IntPtr, so a method group such as CGoStopXray converts to that delegate directly.

Inside EncodeRequest I serialize with JsonSerializer.Serialize(request, request.GetType()) rather than relying on the object overload. This makes it explicit that the runtime anonymous type drives the property names, so the JSON stays byte for byte the same as today. For StopXray("vpn") the request is {"instanceID":"vpn"} before and after. For RunXrayFromJSON it is still the datDir, config and instanceID object, and a null config still serializes as JSON null.

I am deliberately not routing every method through CallWithRequest. GetXrayStats and PingProxy each allocate their request before the try that carries a catch. If I moved allocation into the helper and called it inside that try, a failure while serializing or allocating would be caught, logged through CrashLogger and returned as a failed tuple. Today it escapes to the caller. Realistically that cannot happen with these anonymous types, but the task asks that exception behaviour stay as it is. So those two methods only swap their encoding lines for EncodeRequest, with the call kept where it was, outside the try. Their own try/catch/finally stays untouched.

RunXrayFromJSON is the same story for a different reason. It checks ptr against IntPtr.Zero before calling. It wraps the native call in its own try to classify access violations and SEH faults, and it distinguishes a null reply pointer from an empty string before PtrToStringAndFree can hide the difference. None of that fits a generic round trip. It keeps its structure and only uses EncodeRequest. The assignment to ptr stays inside the outer try, so its finally comment about ptr still being zero when encoding throws remains accurate. QueryStats I leave alone. Its payload is the raw server string, not JSON, so EncodeRequest would serialize it as a quoted JSON string and change what the library receives.

For RunXray, StopXray and GetXrayState the whole body of the old try/finally collapses into the helper. GetXrayState becomes a single CallWithRequest followed by the comparison with "true". The reply is still compared as raw text with no decoding. A reply of "true" still gives true, and an empty reply from a null pointer still gives false. StopXray passes the helper's string to ParseResponse<string> exactly as before, so a null reply still becomes a failed result. RunXray had no catch at all, so exceptions from the native call still reach the caller after the request buffer is freed, now by the helper's finally.

One small ordering detail changes in RunXray. "Calling CGoRunXray..." used to be logged after the request was serialized and allocated. It will now be logged just before CallWithRequest, which means before serialization. Both log lines still come before the native call, and the messages themselves are unchanged. The method's doc comment says "There is only a try/finally here", which stops being true. I will reword it to say nothing in the method catches, so exceptions still surface after the buffer is freed.

Edge cases: CallWithRequest must free the request pointer even when the export throws, and PtrToStringAndFree must still be the only path that hands a reply back to CGoFreeString. The helper keeps both, because the export call sits inside its try and the reply goes straight into PtrToStringAndFree. StringToPtr returns IntPtr.Zero only for null or empty text. Base64 of a non-empty JSON object is never empty, so the callers that never checked for zero behave exactly as before, and FreePtr tolerates zero regardless.

Nothing outside this class needs to change. All public signatures, overloads and tuple shapes stay identical, so calls like GetXrayState("vpn") and StopXray() compile and behave as they do now. The class doc comment about request buffers going through FreeHGlobal and replies through CGoFreeString stays true, as does FreePtr's note about being safe to call in a finally.

For tests, the existing state assertions already cover GetXrayState returning true while an instance runs and false after it stops, and that should keep passing unchanged. I would add a check that StopXray on an unknown instance still yields a failed tuple. I would also pin down that a request's serialized JSON for a given anonymous object is identical whether produced the old way or via the runtime type, for example {"instanceID":"unified"} and the PingProxy object with inboundTag, timeout and url in that order.

@@ -190,6 +190,35 @@
         }
     }
 
+    /// <summary>
+    /// Serializes a request object to JSON and converts it to the form every export expects: UTF-8,
+    /// then base64, then an unmanaged ANSI buffer from StringToPtr. The caller owns the buffer and
+    /// releases it with FreePtr.
+    /// </summary>
+    private static IntPtr EncodeRequest(object request)
+    {
+        var requestJson = JsonSerializer.Serialize(request, request.GetType());
+        return StringToPtr(Convert.ToBase64String(Encoding.UTF8.GetBytes(requestJson)));
+    }
+
+    /// <summary>
+    /// Makes one plain round trip: encodes the request, calls the export, reads and releases the
+    /// reply through PtrToStringAndFree, and frees the request buffer even if the call throws.
+    /// Exceptions are not caught here.
+    /// </summary>
+    private static string CallWithRequest(Func<IntPtr, IntPtr> export, object request)
+    {
+        var ptr = EncodeRequest(request);
+        try
+        {
+            return PtrToStringAndFree(export(ptr));
+        }
+        finally
+        {
+            FreePtr(ptr);
+        }
+    }
+
     public static (bool success, string error) RunXrayFromJSON(string datDir, string configJSON)
     {
         return RunXrayFromJSON(datDir, configJSON, "default");
@@ -211,8 +240,7 @@
             CrashLogger.LogInfo($"RunXrayFromJSON called: datDir={datDir}, configLength={configJSON?.Length ?? 0}, instanceID={instanceID} (content masked for security)", "LibXrayWrapper");
             
             var request = new { datDir = datDir, config = configJSON, instanceID = instanceID };
-            var requestJson = JsonSerializer.Serialize(request);
-            ptr = StringToPtr(Convert.ToBase64String(Encoding.UTF8.GetBytes(requestJson)));
+            ptr = EncodeRequest(request);
             
             // Checked before the call, so this method never passes a null request pointer to the
             // export.
@@ -318,37 +346,28 @@
 
     /// <summary>
     /// Starts Xray from a config path, sent under the key mphCachePath along with datDir and
-    /// instanceID. There is only a try/finally here, so exceptions from the native call reach the
-    /// caller after the request buffer is freed.
+    /// instanceID. Nothing here catches, so exceptions from the native call reach the caller after
+    /// the request buffer is freed.
     /// </summary>
     public static (bool success, string error) RunXray(string datDir, string configPath, string instanceID)
     {
         CrashLogger.LogInfo($"RunXray: datDir={datDir}, configPath={configPath}, instanceID={instanceID}", "LibXrayWrapper");
         
         var request = new { datDir = datDir, mphCachePath = configPath, instanceID = instanceID };
-        var requestJson = JsonSerializer.Serialize(request);
-        var ptr = StringToPtr(Convert.ToBase64String(Encoding.UTF8.GetBytes(requestJson)));
-        try
-        {
-            CrashLogger.LogInfo("Calling CGoRunXray...", "LibXrayWrapper");
-            var responseBase64 = PtrToStringAndFree(CGoRunXray(ptr));
-            CrashLogger.LogInfo($"CGoRunXray returned: success={!string.IsNullOrEmpty(responseBase64)}, length={responseBase64?.Length ?? 0}", "LibXrayWrapper");
-            
-            // A null or empty reply becomes a failed response through ParseResponse's catch rather
-            // than an exception.
-            var response = ParseResponse<string>(responseBase64 ?? "");
-            
-            if (!response.Success)
-            {
-                CrashLogger.LogError($"RunXray failed: {response.Error}", "LibXrayWrapper");
-            }
-            
-            return (response.Success, response.Error!);
-        }
-        finally
-        {
-            FreePtr(ptr);
-        }
+        CrashLogger.LogInfo("Calling CGoRunXray...", "LibXrayWrapper");
+        var responseBase64 = CallWithRequest(CGoRunXray, request);
+        CrashLogger.LogInfo($"CGoRunXray returned: success={!string.IsNullOrEmpty(responseBase64)}, length={responseBase64?.Length ?? 0}", "LibXrayWrapper");
+        
+        // A null or empty reply becomes a failed response through ParseResponse's catch rather
+        // than an exception.
+        var response = ParseResponse<string>(responseBase64 ?? "");
+        
+        if (!response.Success)
+        {
+            CrashLogger.LogError($"RunXray failed: {response.Error}", "LibXrayWrapper");
+        }
+        
+        return (response.Success, response.Error!);
     }
 
     public static (bool success, string error) StopXray()
@@ -362,19 +381,9 @@
     /// </summary>
     public static (bool success, string error) StopXray(string instanceID)
     {
-        var request = new { instanceID = instanceID };
-        var requestJson = JsonSerializer.Serialize(request);
-        var ptr = StringToPtr(Convert.ToBase64String(Encoding.UTF8.GetBytes(requestJson)));
-        try
-        {
-            var responseBase64 = PtrToStringAndFree(CGoStopXray(ptr));
-            var response = ParseResponse<string>(responseBase64);
-            return (response.Success, response.Error!);
-        }
-        finally
-        {
-            FreePtr(ptr);
-        }
+        var responseBase64 = CallWithRequest(CGoStopXray, new { instanceID = instanceID });
+        var response = ParseResponse<string>(responseBase64);
+        return (response.Success, response.Error!);
     }
 
     /// <summary>
@@ -399,18 +408,8 @@
     /// </summary>
     public static bool GetXrayState(string instanceID)
     {
-        var request = new { instanceID = instanceID };
-        var requestJson = JsonSerializer.Serialize(request);
-        var ptr = StringToPtr(Convert.ToBase64String(Encoding.UTF8.GetBytes(requestJson)));
-        try
-        {
-            var responseBase64 = PtrToStringAndFree(CGoGetXrayState(ptr));
-            return responseBase64 == "true";
-        }
-        finally
-        {
-            FreePtr(ptr);
-        }
+        var responseBase64 = CallWithRequest(CGoGetXrayState, new { instanceID = instanceID });
+        return responseBase64 == "true";
     }
 
     /// <summary>
@@ -435,9 +434,7 @@
     /// </summary>
     public static (bool success, long rx, long tx, string? error) GetXrayStats(string instanceID)
     {
-        var request = new { instanceID = instanceID };
-        var requestJson = JsonSerializer.Serialize(request);
-        var ptr = StringToPtr(Convert.ToBase64String(Encoding.UTF8.GetBytes(requestJson)));
+        var ptr = EncodeRequest(new { instanceID = instanceID });
         try
         {
             var responseBase64 = PtrToStringAndFree(CGoGetXrayStats(ptr));
@@ -479,8 +476,7 @@
             timeout = timeoutSeconds,
             url = url ?? "https://www.google.com/generate_204"
         };
-        var requestJson = JsonSerializer.Serialize(request);
-        var ptr = StringToPtr(Convert.ToBase64String(Encoding.UTF8.GetBytes(requestJson)));
+        var ptr = EncodeRequest(request);
         try
         {
             var responseBase64 = PtrToStringAndFree(CGoPingProxy(ptr));
